Structural thickness for a basic wall is reported as a confident figure even when the layer widths do not describe a real one. If the Structural layers total zero, the result claims 0 ft as a successful sum. A negative or non-finite width also flows straight into the reported number. In those cases no thickness should be claimed. The number of Structural layers should still be reported, under a source value distinct from the existing ones, so consumers can tell an unusable measurement from a wall without Structural layers. Walls with ordinary widths must resolve exactly as they do now.

Once Resolve has some Structural widths in hand, it calls Sum on structuralWidths and returns the outcome with the tag compound_structure_summed. Nothing sits between the sum and the return, so whatever number comes out is presented as a measured thickness. The tag tells the reader that the layers were read and added up successfully, which is a stronger statement than the code has earned.

The clearest case is a single Structural layer of width 0. Today that gives ThicknessFt 0, LayerCount 1 and compound_structure_summed, so a consumer is told that the structural part of the wall is exactly zero feet thick. A quieter case is widths of 0.5 and -0.25, which give 0.25 with LayerCount 2: a plausible number that is simply wrong. A NaN width turns the whole sum into NaN under the same tag. ThicknessFt is already nullable, and the branch just above returns null with no_structure_layer, so the type has a way to say that nothing is claimed; this path just never uses it.

I want a thickness to be claimed only when every Structural width is finite and not negative and the total is greater than zero. Otherwise ThicknessFt becomes null, LayerCount keeps the observed count, and Source becomes no_structure_thickness. With the new lines the single zero-width layer gives null, 1 and that tag, and 0.5 with -0.25 gives null, 2 and the same tag. The documented example of 0.5 and 0.25 still gives 0.75, 2 and compound_structure_summed.

The tempting shortcut is to drop unusable widths and sum the rest. I don't want that for negative or non-finite values: with 0.5 and NaN it would report 0.5, which understates a wall whose second layer exists but couldn't be measured. One bad width therefore voids the total. Zero is different, because it is a legitimate number that adds nothing, so 0.5 and 0 keep giving 0.5 with LayerCount 2, as they do now. Reusing no_structure_layer for the new outcome is also wrong: that tag travels with a count of 0, and pairing it with a count of 1 or 2 would contradict itself.

The check fits in a small private helper that walks the widths and returns a nullable total, which leaves Resolve reading as a sequence of outcomes. It adds the values in the same order, starting from zero, so valid input should produce the same double. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since older .NET Framework targets lack the latter and a Revit plugin may well have to support one. The total is compared strictly against zero, with no minimum thickness: I have no basis here for choosing a tolerance, and a very thin positive layer is still a claim the data supports.

The signature and the Resolution record keep their shape, so WallAnalyzer, which calls Resolve and also builds its own exception result with two nulls, compiles unchanged. What a consumer can notice is the new tag and a null thickness alongside a positive count. Anything that switches on Source still has to be checked for how it treats an unfamiliar value, though a null thickness is something it probably handles already. The documentation on the record and on the layers parameter needs to state the rule too, because saying the thickness is there whenever Structural layers are present would no longer be true.

Tests should pin the single zero width, a negative width beside a positive one, and NaN and positive infinity, each expecting null thickness, the full count and the new tag. Two more should guard the other side: 0.5 with 0 still claims 0.5 over two layers, and 0.5 with 0.25 still claims 0.75. A finish layer with a negative width beside a valid Structural one is worth a case as well, since only Structural widths are meant to decide the outcome.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// A structural-layer resolution: the summed thickness (feet) of the compound structure's
-    /// Structural layers when present, the Structural layer count when a compound structure exists,
-    /// and the source tag describing which path produced the result.
+    /// Structural layers when every width is usable and the total is positive (null otherwise), the
+    /// Structural layer count when a compound structure exists, and the source tag describing which
+    /// path produced the result.
     /// </summary>
     public record Resolution(double? ThicknessFt, int? LayerCount, string Source);
 
     /// <summary>
-    /// Resolve the structural-layer thickness for a placed wall.
+    /// Resolve the structural-layer thickness for a placed wall. A thickness is claimed only when
+    /// the Structural layer widths add up to a real, positive measurement; otherwise the thickness
+    /// is null and the source tag says why.
     /// </summary>
     /// <param name="wallKindIsBasic">
     /// True when the instance's type is a <c>WallType</c> whose <c>Kind == Basic</c>.
@@ -25,6 +28,8 @@
     /// </param>
     /// <param name="layers">
     /// The compound's layers as (widthFt, isStructural) — in CompoundStructure order.
+    /// A Structural layer of zero width adds nothing to the total; a negative or non-finite width
+    /// on a Structural layer voids the total.
     /// </param>
     public static Resolution Resolve(
         bool wallKindIsBasic,
@@ -56,9 +61,36 @@
             return new Resolution(null, 0, "no_structure_layer");
         }
 
-        // Sum of all Structural layer widths.
-        var compoundSum = structuralWidths.Sum();
+        // Sum of all Structural layer widths, or null when they give no real thickness.
+        var compoundSum = SumUsableWidths(structuralWidths);
+        if (compoundSum is null)
+        {
+            // Structural layers present but not measurable — claim no thickness, keep the count.
+            return new Resolution(null, structuralWidths.Count, "no_structure_thickness");
+        }
+
         // Example: structural layers of 0.5 ft and 0.25 ft give ThicknessFt 0.75 and LayerCount 2.
         return new Resolution(compoundSum, structuralWidths.Count, "compound_structure_summed");
     }
+
+    /// <summary>
+    /// Sum the Structural layer widths (feet). Null when any width is negative or non-finite, or
+    /// when the total is not positive.
+    /// </summary>
+    private static double? SumUsableWidths(IReadOnlyList<double> widthsFt)
+    {
+        var total = 0.0;
+        foreach (var widthFt in widthsFt)
+        {
+            // Skipping only the bad layer would understate the wall, so it voids the whole sum.
+            if (double.IsNaN(widthFt) || double.IsInfinity(widthFt) || widthFt < 0)
+            {
+                return null;
+            }
+
+            total += widthFt;
+        }
+
+        return total > 0 ? total : null;
+    }
 }
